The group expansion indicator asks for its group over and over, inside reversed null comparisons, just to report whether the group is open or to flip it. The toggle rule packs three separate conditions into one line. Make both members read plainly, with each decision about a single group and the reasons for leaving it alone easy to see. Behaviour must stay the same.

IsOpen and Toggle both work on the group behind the indicator, but neither ever holds on to it. IsOpen reads this.Group once to compare it with null and again to get Expanded. Toggle is heavier: when everything passes, it reads this.Group five times, for the null test, EnabledResolved, CanBeModified, the assignment target and the negated value. The null tests are also written constant first, an old C habit that guards against an accidental assignment. C# already rejects that mistake here, because a group reference is not a bool.

The cost is mostly in reading. Someone checking Toggle has to satisfy themselves that all five reads give the same object, because the null test only protects the later reads if they do. Group is probably a lookup rather than a plain field, so that is an assumption the code leaves unsaid. I want each member to take the group once, into a local, and make its whole decision about that one reference. Then the null test clearly covers everything after it.

In IsOpen the if and the trailing return false collapse into one boolean expression: the group is present and it is expanded. A null-conditional read with a false fallback would be shorter still, but it hides the missing-group case in operators, while the explicit test states it. In Toggle I prefer early returns to one long condition. A missing group and a group that must not change are different situations, and the existing comment has to list them together only because the condition does. Splitting them lets each comment sit on the check it explains, and the last statement becomes the flip alone.

The results have to match case by case. Take an enabled, modifiable group with Expanded false: today IsOpen gives false and Toggle sets Expanded to true, and the new form does the same from a single read of Group. Take a group with Expanded true whose EnabledResolved is false: Toggle leaves it true in both forms, and CanBeModified is not consulted in either, since the or short-circuits just as the and did. With no group at all, IsOpen gives false and Toggle does nothing, before and after. The order of the checks is kept too, in case one of those properties does work of its own.

Nothing outside these two bodies needs to follow, because the signatures stay put; the group header goes on constructing the indicator with itself as parent. A test should pin four toggle cases: a normal group flips, and flips back on a second call; a disabled group stays; an unmodifiable group stays; and an indicator without a group neither throws nor reports itself open. Toggle is protected, so such a test probably has to go through a small subclass or a simulated click.

@@ -38,10 +38,10 @@
 		{
 			get
 			{
-				if ( null != this.Group )
-					return this.Group.Expanded;
-				
-				return false;
+				UltraExplorerBarGroup group = this.Group;
+
+				// An indicator without a group is reported as closed.
+				return group != null && group.Expanded;
 			}
 		}
 		
@@ -50,10 +50,17 @@
 		/// </summary>
 		protected override void Toggle()
 		{
-			// Disabled groups, groups that cannot be modified, and a missing group are left
-			// unchanged.
-			if ( null != this.Group && this.Group.EnabledResolved && this.Group.CanBeModified )
-				this.Group.Expanded = !this.Group.Expanded;
+			UltraExplorerBarGroup group = this.Group;
+
+			// Without a group there is nothing to toggle.
+			if ( group == null )
+				return;
+
+			// Disabled groups and groups that cannot be modified are left unchanged.
+			if ( !group.EnabledResolved || !group.CanBeModified )
+				return;
+
+			group.Expanded = !group.Expanded;
 		}
 
 		#endregion //Base Class Implementation
